The countries whose lobby tutorial skip label gets scaled down, and their scale factors, are hard-coded in the script. Supporting a new language or tuning a size means a code change and rebuild. Designers should be able to set these pairs in the inspector, with today's values as defaults.

When APP_COUNTY is not "Kr", Start shows the tk2dTextMesh set and fills it. It then runs four separate if statements that compare APP_COUNTY with "Ge", "Fr", "Du" and "Nr". Each match sets the skip label's scale to a fixed vector: 0.4, 0.8, 0.5 or 0.55 on every axis. The list of countries and the sizes live only in code. A language whose skip text is too long for the label can only be handled by editing the script, even though the rest of the screen is already wired up through inspector fields.

I want to turn that table into two public arrays on the component, skipScaleCounties and skipScaleValues, paired by index. Their initialisers will hold exactly the four current pairs. A dictionary would be neater, but Unity does not serialise dictionaries for the inspector. A single array of a small serialisable struct would mean a new type for four numbers. Two parallel arrays fit the flat, public-field style the class already uses. Because the fields are new, scene instances that already exist should pick up the initialiser values when they load, so behaviour stays the same without touching the scene. That still needs a quick check in the editor.

The four if statements become a loop up to the shorter of the two array lengths, so a mismatched edit in the inspector cannot index out of range. The loop stops at the first match. Today the four country codes are distinct, so the first-match rule gives the same result the chain of ifs gave. The "Kr" branch never reaches this code, so the comment's remark that the "Kr" set is never rescaled stays true. I will reword that comment so it points at the arrays.

With the defaults, APP_COUNTY "Fr" gives a skip scale of (0.8, 0.8, 0.8) now and afterwards, and "Sp" leaves the scale untouched in both cases. If a designer adds "Sp" with 0.6 in the inspector, the new code scales the skip label to (0.6, 0.6, 0.6), which the present lines cannot do. A test should pin down the four default pairs and the no-match case.

@@ -27,6 +27,10 @@
 	
 	public GameObject tSkip;
 	public GameObject tSkip_kr;
+
+	// APP_COUNTY values whose skip label is scaled down, paired by index with skipScaleValues.
+	public string[] skipScaleCounties = { "Ge", "Fr", "Du", "Nr" };
+	public float[] skipScaleValues = { 0.4f, 0.8f, 0.5f, 0.55f };
 
 	// Use this for initialization
 	void Start () {
@@ -83,12 +87,18 @@
 			
 			tSkip.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[ 150 ]["text"];
 			
-			// For some APP_COUNTY values the skip label is scaled down. The "Kr" set is never
-			// rescaled.
-			if( GlobalVariable.c_gv.APP_COUNTY == "Ge" )	tSkip.GetComponent<tk2dTextMesh>().scale = new Vector3(0.4f, 0.4f, 0.4f);
-			if( GlobalVariable.c_gv.APP_COUNTY == "Fr" )	tSkip.GetComponent<tk2dTextMesh>().scale = new Vector3(0.8f, 0.8f, 0.8f);
-			if( GlobalVariable.c_gv.APP_COUNTY == "Du" )	tSkip.GetComponent<tk2dTextMesh>().scale = new Vector3(0.5f, 0.5f, 0.5f);
-			if( GlobalVariable.c_gv.APP_COUNTY == "Nr" )	tSkip.GetComponent<tk2dTextMesh>().scale = new Vector3(0.55f, 0.55f, 0.55f);
+			// For the APP_COUNTY values listed in skipScaleCounties the skip label is scaled down
+			// to the matching skipScaleValues entry. The "Kr" set is never rescaled.
+			int scaleCount = Mathf.Min( skipScaleCounties.Length, skipScaleValues.Length );
+			for( int i = 0; i < scaleCount; i++ )
+			{
+				if( GlobalVariable.c_gv.APP_COUNTY == skipScaleCounties[i] )
+				{
+					float s = skipScaleValues[i];
+					tSkip.GetComponent<tk2dTextMesh>().scale = new Vector3(s, s, s);
+					break;
+				}
+			}
 		}
 	}
 
